A delayed release in the pooler is tied to the object, not to the use it was requested for. If a copy goes back to the pool early and is claimed again before the delay ends, the old timer still switches it off under its new holder, so effects or projectiles can vanish midway. A delayed release should only end the claim it was requested for and leave any later claim alone. If the copy has been destroyed by then, the delayed release should do nothing rather than throw. Existing callers must keep working unchanged.

The two-argument Release starts ReleaseAfterDuration, which waits for the duration and then calls the plain Release with the same component. The only question asked at that point is whether the item's game object is in mPooledObjects. Nothing records which claim the timer belongs to, so the coroutine cannot distinguish the copy as its caller held it from the same copy after it has gone round the pool once more.

That matters because a copy can come back in several ways before its timer ends. Somebody can call the plain Release, ReleaseAll can sweep it in, or the copy can deactivate itself, since Claim treats anything not active in the hierarchy as free. In each case the next Claim may hand out the same object while the old coroutine is still waiting. When it wakes, it deactivates an object that now belongs to someone else.

Take a pool with one copy. At second 0 a caller claims it and asks for a release after 2 seconds. At second 0.5 something calls ReleaseAll, and at second 1 another caller claims and receives the same copy. With the present code the first timer fires at about second 2 and the copy goes inactive, one second into the second use. If the second caller also asked for 2 seconds, it expected the copy to last until about second 3.

The pattern is in real use: ProjectileBase claims a ParticleSystem from a pool and immediately releases it with ps.duration. Effects of that kind are short and claimed often, which is probably when a leftover timer does the most harm. The symptom would be an effect cut off for no apparent reason, and it is hard to trace because the code that claimed it did nothing wrong.

I want each copy to carry a number that goes up on every claim. A delayed release remembers the number current when it is requested and acts only if the number is unchanged when the wait ends. In the example the first claim is number 1 and its timer remembers 1. The claim at second 1 makes it 2, so at second 2 the timer sees 2 against 1 and stops. The second caller's own timer remembers 2 and returns the copy at about second 3.

The obvious alternative is to keep the running coroutine for each copy and stop it when the copy is returned. That misses copies that deactivate themselves, because no pool method runs at that moment, so the stopping would have to happen in Claim as well. It also has to cope with several timers requested for one claim. A number compared at the end covers all of these without the pool needing to know how a copy came back. The cost is that an outdated coroutine sleeps until its time is up, which is harmless.

The number needs a place to live. A dictionary beside the list would work, but then two collections have to stay in step. I prefer a small private class, PooledCopy, that holds the game object and its claimNumber, with mPooledObjects becoming a list of those. The list is private and carries no SerializeField attribute, so neither subclasses nor saved scenes depend on its element type. Claim, ReleaseAll and InstantiateAndAddToPool all have to follow the new type, and the comment on Claim should speak of destroyed copies, because the entry itself is no longer what reads as null.

Claim activates a copy in two places, once for a reused copy and once for a freshly made one. Both must advance the number, so I put that into one helper, HandOut. The order inside it matters. SetActive(true) runs OnEnable on the copy, and a pooled component could ask for its own delayed release there. If the number went up after activation, that timer would remember the previous value and never take effect. So the number goes up first and the object is activated second.

Only Claim advances the number; returning a copy does not. Between a return and the next claim an old timer may still match, but all it can do is call SetActive(false) on an object that is already inactive. Two timers for one claim keep their current meaning too: the earlier one returns the copy, and the later one either finds it inactive or finds that it has been claimed again and leaves it alone.

Destroyed copies need a decision as well. Today, if a copy is destroyed during the wait, the coroutine reaches curItm.gameObject on a dead component and Unity throws. Claim already skips destroyed copies, so it is consistent for the timer to check copy.obj against null and finish quietly. I leave ReleaseAll behaving as it does now, including how it treats a destroyed copy, since that is a separate question from who owns a timer.

Looking the copy up when the release is requested moves the membership test forward. An item from outside the pool is ignored either way; it just no longer gets a coroutine that waits for nothing. An item that is already destroyed when it is passed in now fails at the call instead of after the wait, which points at the actual mistake. A copy's entry is in the list before the copy is given its pooler, so a copy that goes through its pooler property cannot ask too early to be found.

Public signatures stay as they are: Claim still returns T, and both Release overloads take the same arguments, so subclasses such as PoolRadarTarget, which call Claim and Release themselves, need no change. The plain Release still deactivates whatever pooled item it is given, whoever holds it. It has no claim to compare against, and asking callers for one would break them. The lookup is a linear walk of the list, as Contains is today.

A test should use a pool of one copy with expansion off. It claims, requests a delayed release, returns the copy early, claims again, and checks that the copy is still active after the first delay has passed. A second case leaves the claim alone and checks that the copy does go inactive. Further cases should cover a copy that deactivates itself before being claimed again, a copy destroyed during the wait, and a component that requests its delayed release from OnEnable, because that one pins the order inside HandOut.

@@ -2,7 +2,9 @@
  * Keeps a list of copies of one prefab under this object and hands them out by activating them; a
  * copy that is inactive in the hierarchy counts as free. Awake fills the list with mPoolAmount
  * copies. Claim reuses the first free copy or, when mExpandPool is set, grows the list. Release
- * and ReleaseAll return copies by deactivating them.
+ * and ReleaseAll return copies by deactivating them. Every claim of a copy is numbered, and a
+ * delayed Release only ends the claim it was asked for; a later claim of the same copy is left
+ * alone.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,20 @@
 	private T mGameObjectToPool;
 
 	private Transform mTransform;
-	private List<GameObject> mPooledObjects = new List<GameObject>();
+	private List<PooledCopy> mPooledObjects = new List<PooledCopy>();
+
+	// One copy of the prefab. claimNumber goes up with every claim, so that a delayed release can
+	// tell whether the copy has been handed out again since.
+	private class PooledCopy
+	{
+		public readonly GameObject obj;
+		public int claimNumber;
+
+		public PooledCopy(GameObject obj)
+		{
+			this.obj = obj;
+		}
+	}
 
 	void Awake()
 	{
@@ -38,30 +53,27 @@
 	}
 
     /// <summary>
-    /// Destroyed entries read as null and are skipped. When every copy is busy and expansion is
+    /// Destroyed copies read as null and are skipped. When every copy is busy and expansion is
     /// off, it logs a warning and returns null.
     /// </summary>
     public T Claim()
 	{
 		for (int i = 0; i < mPooledObjects.Count; i++)
 		{
-			var obj = mPooledObjects[i];
-			if (obj == null)
+			PooledCopy copy = mPooledObjects[i];
+			if (copy.obj == null)
 			{
 				continue;
 			}
-			if (!obj.activeInHierarchy)
+			if (!copy.obj.activeInHierarchy)
 			{
-				obj.SetActive(true);
-				return obj.GetComponent<T>();
+				return HandOut(copy);
 			}
 		}
 
 		if (mExpandPool)
 		{
-			GameObject obj = InstantiateAndAddToPool();
-			obj.SetActive(true);
-			return obj.GetComponent<T>();
+			return HandOut(InstantiateAndAddToPool());
 		}
 
 		Debug.LogWarning("Exceed object pool, try increasing pool size or set it to expandPool");
@@ -73,31 +85,42 @@
 	/// </summary>
 	public void Release(T curItm)
 	{
-		if (!mPooledObjects.Contains(curItm.gameObject))
+		PooledCopy copy = FindCopy(curItm);
+		if (copy == null)
 		{
 			return;
 		}
-		curItm.gameObject.SetActive(false);
+		copy.obj.SetActive(false);
 	}
 
+	/// <summary>
+	/// Ends the current claim of the item after the duration. If the item has been claimed again
+	/// by then, the newer claim keeps it. An item that this pool did not create is ignored.
+	/// </summary>
 	public void Release(T curItm, float duration)
 	{
-		StartCoroutine(ReleaseAfterDuration(curItm, duration));
+		PooledCopy copy = FindCopy(curItm);
+		if (copy == null)
+		{
+			return;
+		}
+		StartCoroutine(ReleaseAfterDuration(copy, copy.claimNumber, duration));
 	}
 
 	public void ReleaseAll()
 	{
 		for (int i = 0; i < mPooledObjects.Count; i++)
 		{
-			mPooledObjects[i].SetActive(false);
+			mPooledObjects[i].obj.SetActive(false);
 		}
 	}
 
-	GameObject InstantiateAndAddToPool()
+	PooledCopy InstantiateAndAddToPool()
 	{
 		var obj = GameObject.Instantiate(mGameObjectToPool.gameObject);
 		obj.SetActive(false);
-		mPooledObjects.Add(obj);
+		var copy = new PooledCopy(obj);
+		mPooledObjects.Add(copy);
 
 		// A copy with an IPooledObject<T> component gets this pooler assigned as its pooler.
 		var comp = obj.GetComponent(typeof(IPooledObject<T>)) as IPooledObject<T>;
@@ -109,12 +132,39 @@
 
 		obj.transform.localPosition = Vector3.zero;
 		
-		return obj;
+		return copy;
 	}
 
-	IEnumerator ReleaseAfterDuration(T curItm, float duration)
+	T HandOut(PooledCopy copy)
+	{
+		// Numbered before activation: OnEnable on the copy may already ask for a delayed release.
+		copy.claimNumber++;
+		copy.obj.SetActive(true);
+		return copy.obj.GetComponent<T>();
+	}
+
+	PooledCopy FindCopy(T curItm)
+	{
+		GameObject obj = curItm.gameObject;
+		for (int i = 0; i < mPooledObjects.Count; i++)
+		{
+			if (mPooledObjects[i].obj == obj)
+			{
+				return mPooledObjects[i];
+			}
+		}
+		return null;
+	}
+
+	IEnumerator ReleaseAfterDuration(PooledCopy copy, int claimNumber, float duration)
 	{
 		yield return new WaitForSeconds(duration);
-		Release(curItm);
+
+		// Destroyed or claimed again in the meantime: there is nothing left to end.
+		if (copy.obj == null || copy.claimNumber != claimNumber)
+		{
+			yield break;
+		}
+		copy.obj.SetActive(false);
 	}
 }
